The three opponents in a round can be handed the very same AI control, so they play alike and the round feels flat. Opponents in one round should each get a different control whenever the allowed range has enough of them, repeating one only when it does not.

Each pass of the opponent loop picks a control through GetRandomControl, which rolls an index between min and max and returns that entry of aIControls. The rolls are independent and nothing remembers what an earlier opponent received. With min 3 and max 6 there are four candidates, yet three independent rolls all differ only 24 times out of 64, so most such rounds contain at least one repeat.

I want the pick itself to know which indices are already taken this round. The loop owns a list that starts empty for every selection, and GetRandomControl leaves those indices out before rolling, then records its choice. Tracking indices rather than control objects avoids relying on how AIControl compares, or on the settings handing back the same instances each time. Rerolling until something new comes up would need its own escape for an exhausted range, and stepping to the next free index would favour neighbours of taken ones; rolling over the remaining indices keeps them equally likely.

Take min 3 and max 6 where the first opponent gets index 5. Today the second can roll 5 again; afterwards it chooses among 3, 4 and 6. When min and max are both 0, only index 0 exists, so the first normal pick takes it and later ones find nothing free. They then fall back to the present roll over the whole range and repeat 0, as they do now. Never widening the range matters, because that would hand out opponents outside the intended strength.

The weaker and stronger picks share the same list, since their ranges touch the normal one at min and max. The chance rolls stay as they are, though a weaker opponent taking min does remove that index from later normal picks. A test should pin down three distinct controls for a range of at least three, and a repeat without an exception for a single-entry range.

@@ -155,13 +155,16 @@
         // configured minimum.
         bool useChance = gameCount >= NumberOfGamesNeededForRandomChance();
 
+        // Control indices already handed out this round, shared by all three kinds of pick.
+        List<int> usedIndices = new List<int>();
+
         for(int i=0; i<NUMBER_OF_OPPONENTS; i++) {
             // The integer Range excludes its upper bound, so rand runs from 0 to 100 and a chance
             // value of 10 succeeds on 10 of 101 rolls.
             rand = UnityEngine.Random.Range(0, 101);
 
             if(rand < worseValue && useChance) {
-                allAIControls.Add(GetRandomControl(0, min));
+                allAIControls.Add(GetRandomControl(0, min, usedIndices));
             }
             else {
                 // A second, independent roll, so a stronger opponent can only be chosen after the
@@ -171,10 +174,10 @@
                 if(rand < betterValue && useChance) {
                     // maxSpread is one past the last index; GetRandomControl clamps it back to the
                     // last control.
-                    allAIControls.Add(GetRandomControl(max, maxSpread));
+                    allAIControls.Add(GetRandomControl(max, maxSpread, usedIndices));
                 }
                 else {
-                    allAIControls.Add(GetRandomControl(min, max));
+                    allAIControls.Add(GetRandomControl(min, max, usedIndices));
                 }
             }
         }
@@ -335,14 +338,25 @@
         return settings.aiSettings.aIControls.Length;
     }
 
-    private DrawItServerObject.DrawItGameSettings.AISettings.AIControl GetRandomControl(int min, int max) {
-        // Only max is clamped, and the +1 below makes it inclusive, so min 3 and max 6 pick an
+    private DrawItServerObject.DrawItGameSettings.AISettings.AIControl GetRandomControl(int min, int max, List<int> usedIndices) {
+        // Only max is clamped, and both ends are inclusive, so min 3 and max 6 pick an
         // index from 3 to 6.
         max = Mathf.Clamp(max, 0, GetAISettingLength() - 1);
 
         DrawItServerObject.DrawItGameSettings settings = GetSettings();
 
-        int rand = UnityEngine.Random.Range(min, max + 1);
+        List<int> freeIndices = new List<int>();
+        for(int i=min; i<=max; i++) {
+            if(!usedIndices.Contains(i)) {
+                freeIndices.Add(i);
+            }
+        }
+
+        // An index is only repeated when the whole range has been handed out already.
+        int rand = freeIndices.Count > 0
+            ? freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)]
+            : UnityEngine.Random.Range(min, max + 1);
+        usedIndices.Add(rand);
 
         return settings.aiSettings.aIControls[rand];
     }
